Writing out a classification scheme whose required ID is null, or whose notes, descriptions or categories contain a null entry, fails with a bare null reference error and leaves the target partly filled. Report an InvalidOperationException saying what is null, before the target is changed.

The comments on m_ID already admit the weakness: setInnerClass uses it without a null check, so it must not be null. Nothing enforces that, and the constructor taking an Identifier stores whatever it is handed. When m_ID is null, setInnerClass first assigns a fresh element to innerClass.__ID and only then calls through m_ID, so the caller gets a NullReferenceException and a target holding an empty ID. The lists have a similar gap. According to the summary, each target list is cleared and filled with one element per entry, so a null entry probably fails midway, after the ID and other values are written.

I want both problems found at the top of setInnerClass, before the first assignment. Checking inside each list's conversion would give an equally good message but still leave a half-written target. Rejecting null in the constructor would be earlier, but it would break anyone who passes null and fills in the ID afterwards, which works today. InvalidOperationException fits because the model's state is wrong, not the innerClass argument. BudgetAccount and QualifyingParty call setInnerClass on a scheme nested in their own data, so the message should name ClassificationScheme and the member at fault.

Take new ClassificationScheme(null). Today, writing it replaces innerClass.__ID and then throws a NullReferenceException; afterwards it throws "ClassificationScheme.ID is required but is null." and __ID keeps its earlier value. With a valid ID and notes holding a Text followed by null, the message becomes "ClassificationScheme.Notes[1] is null." Empty lists pass, since there is no entry to find. If several things are wrong, the ID is reported first, then notes, descriptions and categories, each with its first null index.

The check covers only this scheme's own entries. A fault deeper inside a category can still surface during its conversion, so the comment should promise no more than that. The remark on m_ID also has to change, as it would become false. Tests should pin the exception type and message for a null ID and for a null in each list, confirm that a target with an existing ID is untouched after such a failure, and check that a valid scheme still writes its ID.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Starts as an empty Identifier so the required ID always has an object. setInnerClass
-        /// calls it without a null check, so it must not be set to null.
+        /// throws InvalidOperationException if it is null by then.
         /// </summary>
         private Identifier m_ID = new Identifier();
         /// <summary>
@@ -266,15 +266,29 @@
         }
 
         /// <summary>
+        /// Throws InvalidOperationException naming the list and the index of its first null entry.
+        /// </summary>
+        private static void checkEntries<T>(List<T> entries, string listName) where T : class
+        {
+            int index = entries.FindIndex(delegate(T entry) { return entry == null; });
+            if (index >= 0) { throw new InvalidOperationException("ClassificationScheme." + listName + "[" + index + "] is null."); }
+        }
+
+        /// <summary>
         /// Writes the model into innerClass. The ID is always written. Each optional value is
         /// written into a newly created element, and only when its field is non-null. Each list on
         /// the target is cleared and then filled with one new element per entry. For example, two
         /// notes and no name give two Note elements and leave the target's Name as it was.
+        /// A null ID or a null list entry throws InvalidOperationException.
         /// </summary>
         internal void setInnerClass(ClassificationSchemeType innerClass)
         {
-            // Always creates a new ID element and fills it from m_ID, so m_ID must be non-null at
-            // this point.
+            // Checked before anything is written, so a null found here leaves innerClass as it was.
+            if (m_ID == null) { throw new InvalidOperationException("ClassificationScheme.ID is required but is null."); }
+            checkEntries(m_Note, "Notes");
+            checkEntries(m_Description, "Descriptions");
+            checkEntries(m_ClassificationCategory, "ClassificationCategories");
+            // Always creates a new ID element and fills it from m_ID.
             innerClass.__ID = new Zennetro.UBL2.Common.BasicComponents.ID(); m_ID.setInnerClass(innerClass.__ID);
             if (IsUUIDSet) { innerClass.UUID = new Zennetro.UBL2.Common.BasicComponents.UUID(); m_UUID.setInnerClass(innerClass.UUID); }
             if (IsLastRevisionDateSet) { innerClass.LastRevisionDate.Value = m_LastRevisionDate.Value; }
